The pass-play drawing countdown keeps running while play is paused. ContinueDrawingTimer takes off the frame time whether or not the pause menu, the full-screen options overlay or the tutorial panel is open. A player who opens the pause menu can therefore lose drawing time, or have the drawing end behind the overlay.

While play is paused, the countdown should hold completely: it should not start, tick down or finish. When play resumes, the drawing-timer sound should pick up where the countdown stands if it is no longer playing, just as it does after loading. The resume point should always fall inside the sound, even if the duration has changed since the game started.

Today the worker works out the pause state in one place only. ManagePauseState runs from Update during a pass-play game. It looks at the options overlay mode, the pause overlay and the tutorial panel, and fires a PassPlayPauseStateChangeEvent while the stored PauseState differs. Nothing else in the worker uses that result. ContinueDrawingTimer advances the countdown on every call without asking whether play is paused. It starts the timer from READY, subtracts zDeltaTime from the stored DrawingTimer, and fires the stop and finished events once the result drops below 0. The request processor calls it with the frame's DeltaTime, and it probably does not filter on pause itself, so the countdown runs on behind any overlay.

A concrete case: the pause overlay is open, 0.5 seconds remain and the frame's delta is 0.8. The present lines compute -0.3, fire PassPlayUpdateDrawingTimerEvent(-0.3), then PassPlayStopDrawingEvent and PassPlayDrawingTimerFinishedEvent. The drawing ends while the player is looking at a menu. With the change, the same call fires nothing and the stored timer stays at 0.5 until the overlay closes.

The first design question is what ContinueDrawingTimer should treat as "paused". The obvious choice is the stored PassPlayState.PauseState. But that value is only brought up to date through the event that ManagePauseState fires from Update. If the request processor's call lands before Update in the frame an overlay opens, the stored value is one frame stale. Before the first Update of a session, it holds whatever the state was created with. I would rather decide from the overlays themselves. So I am splitting the overlay inspection out of ManagePauseState into a private ComputePauseState that returns PAUSED or UNPAUSED. ManagePauseState and ContinueDrawingTimer both call it, so the two can never disagree about what is open.

Splitting it this way keeps the overlay rules where they are. A full-screen options mode counts as open, and a missing tutorial overlay counts as a closed panel. Only the end of the method changes: the if/else that assigned pausestate now returns the value, and the comparison with the stored state and the trigger move up into ManagePauseState. The comment about the event firing only while the stored state differs moves with that comparison and stays true.

In ContinueDrawingTimer the pause check goes first, before the READY check. Putting it lower would still let the timer be started from READY while an overlay is open, which defeats the point. With the check first, a paused call drops the frame time completely. No started, update, stop or finished event fires. The existing comment about reading the stored timer after the started event still describes the unpaused path exactly, including the 0.5 minus 0.8 example.

ComputePauseState dereferences optionsState just as ManagePauseState does today. Calling it from ContinueDrawingTimer adds no new assumption, provided ContinueDrawingTimer is only called during a pass-play game. That is probably true, since the countdown only makes sense there. Adding null handling for the options overlay would be a separate concern, and I am leaving it alone.

The second half is the sound. Whatever pauses play may well stop the drawing-timer sound, and nothing in the worker currently restarts it except PostLoad. PostLoad already contains exactly the logic needed. If the flow state is DRAWING and PASS_PLAY_DRAWING_TIMER_MAIN is not playing, it fires PassPlayStartDrawingTimerSoundFromPointEvent at the fraction of the duration already used. I am moving that body into a private ResumeDrawingTimerSound. PostLoad calls it after its InPassPlayGame check, and ManagePauseState calls it right after triggering a change to UNPAUSED.

Because the helper keeps the "sound not playing" test, an unpause during which the sound kept playing fires nothing extra. That is what lets me call it on every unpause without knowing for certain whether the sound handler stops the sound on pause.

I considered tracking the last computed pause state in a field to detect transitions. The existing comparison against the stored state already marks the transition, and the comment there says the event stops once the handler records the new value. If the handler records synchronously, as that comment suggests, the resume runs once per unpause. If it does not, the sound-playing guard still prevents a second start once the sound state reports it playing. Whether the start-from-point event updates the sound state at once still has to be checked. An extra field would add a second copy of state the worker otherwise never keeps.

Now that the resume point is computed on every unpause and not just once after loading, the fraction needs to be robust. drawingDuration is the inspector value, and the debug cheat can change it through DrawingDuration at any time, while the running game keeps the duration it was given at StartGame. With a duration changed to 20 and 25 seconds still on the timer, the present formula gives an elapsed time of -5 and a start point of -0.25, which lies outside the sound. A duration set to 0 divides by zero and sends infinity or NaN. The helper therefore leaves the sound alone when drawingDuration is 0 or below, and clamps the fraction with Mathf.Clamp01. UnityEngine is already imported, so no new import is needed.

For the ordinary case nothing moves. A duration of 30 with 12 left still gives 18 elapsed and 0.6, under both the present lines and the new ones, and I am keeping that worked example in the helper's comment. The -5 case now gives 0 instead of -0.25. A timer that has run past zero, say -0.3 with a duration of 30, would give 1.01 today and 1 with the change, though the flow state probably has left DRAWING by then.

PostLoad's behaviour for callers is otherwise identical. It still returns early outside a pass-play game, and it still resumes regardless of pause, as it does now. If a load lands while paused, the next Update's transition to UNPAUSED finds the sound already playing and does nothing. The file's header comment has to change. It currently says the countdown simply advances and that the sound resumes only after loading, and both statements become incomplete.

A test should pin down several things. With the pause overlay open, ContinueDrawingTimer fires no events and leaves DrawingTimer untouched, including when the timer is READY and when the delta would take it below 0. With all overlays closed, the existing sequence is unchanged. On a PAUSED to UNPAUSED transition during DRAWING with the sound stopped, exactly one start-from-point event fires with the expected fraction. With the sound playing, none fires. Durations of 0, and durations smaller than the remaining timer, give no event and a clamped 0 respectively.

@@ -2,8 +2,9 @@
  * Drives a pass-play game from a Unity component by firing PassPlayEvents on one listenable event,
  * rather than writing the state itself. On each frame of a running game it works out whether an
  * overlay should pause play and reports any change. Its public calls start, restart, finish or
- * quit a game and advance the drawing countdown. After loading, it resumes the drawing-timer sound
- * at the point the saved countdown had reached.
+ * quit a game and advance the drawing countdown, which holds while an overlay pauses play. After
+ * loading, and again when play is unpaused, it resumes the drawing-timer sound at the point the
+ * countdown had reached if that sound is not already playing.
  */
 using CommunityCoreLibrary;
 using UnityEngine;
@@ -34,7 +35,27 @@
 	private void ManagePauseState()
 	{
 		PassPlayState passPlayState = StateManager.Instance.AppState.PassPlayState;
-		PassPlayState.ePauseState pausestate = PassPlayState.ePauseState.PAUSED;
+		PassPlayState.ePauseState pausestate = ComputePauseState();
+
+		// The event fires only while the stored state differs, so it stops once the handler
+		// records the new value.
+		if (passPlayState.PauseState != pausestate)
+		{
+			onPassPlayInputEvent.Trigger(new PassPlayPauseStateChangeEvent(pausestate));
+
+			// Leaving a pause, pick the drawing-timer sound up again where the countdown stands
+			// if it is not playing any more.
+			if (pausestate == PassPlayState.ePauseState.UNPAUSED)
+			{
+				ResumeDrawingTimerSound();
+			}
+		}
+	}
+
+	// Works out from the open overlays whether play should be paused this frame. It reads the
+	// overlays directly, so it does not lag behind the stored PauseState.
+	private PassPlayState.ePauseState ComputePauseState()
+	{
 
 		OptionsOverlayState optionsState = StateManager.Instance.AppState.GuiState.OverlayStateContainer.GetOverlayState(eGuiOverlayType.OPTIONS) as OptionsOverlayState;
 		// A full-screen options overlay counts as open here; a missing tutorial overlay counts as
@@ -46,19 +67,10 @@
 
 		if (isConnectivityOverlayOpen || isPauseOverlayOpen || isTutorialPanelOpen)
 		{
-			pausestate = PassPlayState.ePauseState.PAUSED;
-		}
-		else
-		{
-			pausestate = PassPlayState.ePauseState.UNPAUSED;
+			return PassPlayState.ePauseState.PAUSED;
 		}
 
-		// The event fires only while the stored state differs, so it stops once the handler
-		// records the new value.
-		if (passPlayState.PauseState != pausestate)
-		{
-			onPassPlayInputEvent.Trigger(new PassPlayPauseStateChangeEvent(pausestate));
-		}
+		return PassPlayState.ePauseState.UNPAUSED;
 	}
 	#endregion
 
@@ -83,6 +95,14 @@
 
     public void ContinueDrawingTimer(float zDeltaTime)
 	{
+		// While an overlay pauses play the countdown holds: the frame time is dropped, the timer
+		// is not started and cannot finish. The overlays are read directly rather than through
+		// the stored PauseState, which is only brought up to date in Update.
+		if(ComputePauseState() == PassPlayState.ePauseState.PAUSED)
+		{
+			return;
+		}
+
 		if(StateManager.Instance.AppState.PassPlayState.DrawingTimerState == PassPlayState.eDrawingTimerState.READY)
 		{
 			onPassPlayInputEvent.Trigger(new PassPlayDrawingTimerStartedEvent());
@@ -115,17 +135,7 @@
 		if(!StateManager.Instance.AppState.InPassPlayGame)
 			return;
 
-		bool isDrawing = StateManager.Instance.AppState.PassPlayState.State == PassPlayState.eGameFlowState.DRAWING;
-		bool drawingSoundNotPlaying = !StateManager.Instance.AppState.SoundState.IsSoundPlaying(SoundEvent.eSoundEvent.PASS_PLAY_DRAWING_TIMER_MAIN);
-
-		if(isDrawing && drawingSoundNotPlaying)
-		{
-			// The fraction uses this component's drawingDuration: a duration of 30 with 12 left
-			// gives 18 elapsed and a start point of 0.6.
-			float elapsedDrawingTime = drawingDuration - StateManager.Instance.AppState.PassPlayState.DrawingTimer;
-			float timePos = elapsedDrawingTime / drawingDuration;
-			onPassPlayInputEvent.Trigger(new PassPlayStartDrawingTimerSoundFromPointEvent(timePos));
-		}
+		ResumeDrawingTimerSound();
 	}
 	#endregion
 
@@ -134,5 +144,27 @@
 	{
 		onPassPlayInputEvent.Trigger(new PassPlayClearPassPlayStateEvent());
 	}
+
+	// Starts the drawing-timer sound part-way through when a drawing is under way and the sound
+	// is not playing. Used after loading and whenever play is unpaused.
+	private void ResumeDrawingTimerSound()
+	{
+		bool isDrawing = StateManager.Instance.AppState.PassPlayState.State == PassPlayState.eGameFlowState.DRAWING;
+		bool drawingSoundNotPlaying = !StateManager.Instance.AppState.SoundState.IsSoundPlaying(SoundEvent.eSoundEvent.PASS_PLAY_DRAWING_TIMER_MAIN);
+
+		if(!isDrawing || !drawingSoundNotPlaying)
+			return;
+
+		// A duration of 0 or below gives no usable fraction, so the sound is left alone.
+		if(drawingDuration <= 0f)
+			return;
+
+		// The fraction uses this component's drawingDuration: a duration of 30 with 12 left
+		// gives 18 elapsed and a start point of 0.6. It is held inside 0 to 1, so a duration
+		// changed since the game started still gives a point inside the sound.
+		float elapsedDrawingTime = drawingDuration - StateManager.Instance.AppState.PassPlayState.DrawingTimer;
+		float timePos = Mathf.Clamp01(elapsedDrawingTime / drawingDuration);
+		onPassPlayInputEvent.Trigger(new PassPlayStartDrawingTimerSoundFromPointEvent(timePos));
+	}
 	#endregion
 }
